The store's Timeout setting is only partly honoured. Posting a score and fetching one board use it, but fetching the board list and removing a score fall back to the framework defaults. Even where it is applied, it limits only the wait for the response headers, so a server that stalls while sending a board body can hold a call, or a background task in async mode, for minutes. Every request should respect the configured timeout, including reads of the response body. A timeout value that no request could accept should be refused when it is set, not on every later call.

Timeout is a public property on the store, documented as milliseconds with a default of 10000. Its comment says that putInner and getScoresInner apply it as WebRequest.Timeout, and that is the whole of its use. getBoardsInner creates its request with WebRequest.Create(sb.ToString()) and never sets a timeout. removeScoreInner casts WebRequest.Create(url) to HttpWebRequest and calls GetResponse on it directly, also with no timeout. A caller who sets Timeout to two seconds and then calls GetBoards or RemoveScore still gets the framework's own limit for HTTP requests, which is 100 seconds.

The second gap is less obvious. WebRequest.Timeout bounds GetResponse, which covers connecting, sending and waiting for the status line and headers. It does not bound the reads from the stream that GetResponseStream returns. For HTTP requests those reads are bounded by HttpWebRequest.ReadWriteTimeout, and that defaults to 300 seconds per read. getScoresInner hands the response stream to readBoard, which builds an XPathDocument over it, and getBoardsInner wraps it in a StreamReader for LeaderBoardCollection.FromJson. A server that sends the headers quickly and then trickles or stalls the body can keep either call alive for minutes whatever Timeout says. In async mode that is a thread-pool thread stuck for the same time, with the caller holding a board or collection that never fills.

The fix I want is a single place where a request is created and the store's timeout is put on it, used by all four operations. A private createRequest(url) calls WebRequest.Create, sets Timeout, and, when the request is an HttpWebRequest, sets ReadWriteTimeout to the same value. putInner keeps setting ContentLength and Method itself, because those are specific to the score upload. The other three need nothing beyond the created request. removeScoreInner no longer needs its HttpWebRequest cast. It only calls GetResponse, which WebRequest already has. With the cast gone, a non-HTTP ServerUrl also fails in WebRequest.Create or at GetResponse rather than with an InvalidCastException.

The code itself suggests another route: copy the line req.Timeout = this.Timeout into getBoardsInner and removeScoreInner, and add a ReadWriteTimeout line to each of the four methods. That gives four copies of the same three or four lines, each needing its own `as HttpWebRequest` check and its own handling of the value zero. The missing timeout in two methods is exactly the kind of drift that copying produces. One helper makes the fifth request, whenever it comes, get the timeout by default.

I use `as HttpWebRequest` rather than a cast in the helper. ServerUrl is free text, and for a scheme that WebRequest.Create maps to another request type I would rather still apply the base Timeout than throw. Only HttpWebRequest gets ReadWriteTimeout from the helper, so the body-read bound applies only there. Every caller I know of uses an HTTP server URL, so in practice every request gets both limits.

The values need care, because the two properties do not accept the same range. HttpWebRequest.Timeout accepts zero or more, or -1 for no limit, and throws ArgumentOutOfRangeException otherwise. ReadWriteTimeout accepts more than zero, or -1, so zero is rejected there. If the helper copied a Timeout of 0 into ReadWriteTimeout, every request would throw while it is being built, even though a zero Timeout is accepted by the request today. I therefore skip ReadWriteTimeout when Timeout is 0. With a zero Timeout, GetResponse should give up before any body is read, so the read limit would never come into play. With -1, both properties take it as no limit, which is presumably what a caller who sets -1 means.

That leaves the other negative values. Today, setting Timeout to -5 is accepted by the property, and the error only appears when putInner or getScoresInner assign it to req.Timeout. In synchronous mode the call throws ArgumentOutOfRangeException from inside the request setup. In async mode Put returns normally, the task faults, and the only trace is an AggregateException in CurrentException, repeated on every call. Once all four operations go through the helper, such a value would break GetBoards and RemoveScore as well. So I move the check into the Timeout setter: any value below zero other than -1 throws ArgumentOutOfRangeException with the parameter name "value" at the point of assignment. Zero and -1 stay accepted. This is a visible change for anyone who sets a negative timeout, but such a store could never complete a Put or GetBoard anyway.

Two examples make this concrete. With the default Timeout of 10000 and a server that answers GetBoards' request for "/board/" only after 30 seconds: today the request has no timeout set, so it waits the full 30 seconds and succeeds. Afterwards GetResponse gives up at 10 seconds and throws a WebException. In sync mode that reaches the caller. In async mode it lands in CurrentException and the collection stays empty. For GetBoard("335217979393625", 0, 10) against a server that sends the headers at once and then pauses 60 seconds in the middle of the XML: today it waits the 60 seconds, because only GetResponse was bounded. Afterwards the read readBoard makes through the XmlReader fails once a single read has waited 10 seconds.

For Timeout = -5 the present code stores the value, and the first Put throws ArgumentOutOfRangeException from req.Timeout inside putInner, or records it in CurrentException when ASync is true. With the new setter the assignment itself throws, and Put is never reached with a bad value.

ReadWriteTimeout limits each single read or write, not the total time of the body. A server that sends one byte every nine seconds still gets through with a 10 second limit. That is how the framework defines it, and I describe it that way in the comments rather than promising a total deadline. For the one request that has a body to send, putInner's POST, ContentLength is 0, so the write side of ReadWriteTimeout never matters.

Some comments have to follow. The Timeout summary currently names putInner and getScoresInner as the places that apply it. It will say that every request applies it through createRequest, spell out the two meanings, and state the accepted range. getScoresInner gets a short note that the body reads in readBoard are now bounded too, and getBoardsInner gets one saying its request carries the store's timeout like the others. The header comment about each operation sending one WebRequest stays true. So does the note that removeScoreInner goes out as a GET because Method is not set, since the helper sets no Method.

Callers are unaffected in what they pass. The tests construct the store with ServerUrl, APIKey and ASync and never touch Timeout. The game code sets APIKey and ASync, and the example program sets ServerUrl and APIKey. All of them keep the default 10000, which passes the new setter check. Against a responsive server the four operations behave as before.

A test should pin down three things. First, GetBoards and RemoveScore against a local server that delays its response past a short Timeout, say 500, throw in sync mode instead of waiting for the server. Second, GetBoard against a server that sends headers and then stalls inside the XML body fails within roughly the configured time. Third, the Timeout setter throws ArgumentOutOfRangeException for -5 but accepts 0, -1 and the default, and a store with Timeout set to -1 still completes a Put and a GetBoard.

@@ -28,14 +28,28 @@
         public string ServerUrl { get; set; }
 
         /// <summary>
-        /// Milliseconds. putInner and getScoresInner apply it as WebRequest.Timeout, so 10000 means
-        /// ten seconds.
+        /// Milliseconds, so 10000 means ten seconds. Every request applies it through
+        /// createRequest, both as WebRequest.Timeout, which bounds the wait for the response,
+        /// and, for HTTP requests, as ReadWriteTimeout, which bounds each single read of the
+        /// response body. -1 means no limit. Any other negative value is rejected when it is set.
         /// </summary>
         private int _timeout = 10000;
         private ServiceState _state = ServiceState.Stopped;
         public int Timeout
         {
-            get { return this._timeout; } set { this._timeout = value; }
+            get { return this._timeout; }
+            set
+            {
+                // WebRequest only accepts zero or more milliseconds, or -1 for no limit. A bad
+                // value is refused here rather than failing every later request, where in async
+                // mode it would only surface through CurrentException.
+                if (value < 0 && value != -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Timeout must be zero or more milliseconds, or -1 for no limit.");
+                }
+                this._timeout = value;
+            }
         }
         public void Put(string boardName, Score score)
         {
@@ -71,9 +85,8 @@
             string url = string.Format("{0}/score?boardId={1}&userId={2}&value={3}&friendlyName={4}&apikey={5}",
                 this.ServerUrl, Uri.EscapeDataString(boardId), Uri.EscapeDataString(score.UserId), score.Value,
                 Uri.EscapeDataString(score.FriendlyName), Uri.EscapeDataString(APIKey));
-            var req = WebRequest.Create(url);
+            var req = this.createRequest(url);
             req.ContentLength = 0;
-            req.Timeout = this.Timeout;
             req.Method = "POST";
             // GetResponse sends the request and throws WebException on an error status or timeout.
             // The body is discarded, and disposing the response frees the connection.
@@ -113,8 +126,10 @@
             // pageNo and count go to the server unchanged. With the defaults of 0 and
             // int.MaxValue, the whole board is requested.
             string url = string.Format("{0}/score?boardId={1}&pageNo={2}&count={3}", this.ServerUrl, Uri.EscapeDataString(boardId), pageNo, count);
-            var req = WebRequest.Create(url);
-            req.Timeout = this.Timeout;
+            // The timeout also bounds each read that readBoard makes on the response stream, so a
+            // server that sends the headers and then stalls in the body fails instead of holding
+            // the call open.
+            var req = this.createRequest(url);
             using (var res = req.GetResponse())
             {
                 readBoard(board, res.GetResponseStream());
@@ -178,7 +193,9 @@
             var sb = new StringBuilder();
             sb.Append(this.ServerUrl);
             sb.AppendFormat("/board/", 0, 0);
-            var req = WebRequest.Create(sb.ToString());
+            // Like every other call, the board list request carries the store's timeout, both for
+            // the response and for reading the JSON body.
+            var req = this.createRequest(sb.ToString());
             using (var res = req.GetResponse())
             using (var reader = new StreamReader(res.GetResponseStream()))
             {
@@ -200,6 +217,25 @@
             this._state = ServiceState.Stopped;
         }
 
+        /// <summary>
+        /// Creates the WebRequest for one call and applies Timeout to it. WebRequest.Timeout
+        /// only covers GetResponse, so for HTTP requests the same value also goes to
+        /// ReadWriteTimeout, which bounds each read from the response stream. ReadWriteTimeout
+        /// does not accept zero, but with a zero Timeout GetResponse gives up before any body is
+        /// read, so it is left at its default in that case.
+        /// </summary>
+        private WebRequest createRequest(string url)
+        {
+            var req = WebRequest.Create(url);
+            req.Timeout = this.Timeout;
+            var httpReq = req as HttpWebRequest;
+            if (httpReq != null && this.Timeout != 0)
+            {
+                httpReq.ReadWriteTimeout = this.Timeout;
+            }
+            return req;
+        }
+
         public void Dispose()
         {
 
@@ -229,7 +265,7 @@
             // The score is removed through a GET to the RemoveScore path, since WebRequest uses
             // GET when Method is not set.
             string url = String.Format("{0}/score/RemoveScore?boardId={1}&userId={2}", this.ServerUrl, Uri.EscapeDataString(boardId), Uri.EscapeDataString(userId));
-            var req = (HttpWebRequest)WebRequest.Create(url);
+            var req = this.createRequest(url);
             using (var res = req.GetResponse()) { }
         }
 
